When a load case is inserted anywhere but at the end of the bound list, the simultaneity table grows at its bottom-right edge. The values already set by the user then no longer line up with their cases: an exclusion between two cases shows up against a different pair, and the original pair falls back to "may act together". Inserting a case should leave the setting of every existing pair attached to that same pair, wherever the new case lands. Cases appended at the end, removed or replaced should behave as they do today.

The table is positional: row and column n belong to the n-th load case. When the collection raises an Add, `LoadCases_CollectionChanged` passes only the old and new items and a refresh flag to `AddItems`, and the position of the new items is dropped there. `AddItems` then calls `CreateGrid` with nothing but the new count, so `CreateGrid` knows that the table must be bigger but not where the extra rows and columns belong.

In the growing case `CreateGrid` copies `SimultaneityTable[i][j]` to `copyTable[i][j]`, so the old block always lands in the top-left corner and the fresh rows and columns of 1s sit at the end. That is right only for an append. For an insert, every case at or after the insertion point has moved along while its values have stayed behind. The shrinking branch already does the equivalent correction, shifting rows and columns by the number of deleted indices before them, so growth is the half that lacks it.

Take three cases A, B and C, where B and C exclude each other, so entries [1][2] and [2][1] are 0 and the rest are 1. Insert D at position 1, giving A, D, B, C. Today the count is 4 and the zeros stay at [1][2] and [2][1], which now mean D with B. The pair B and C sits at [2][3] and [3][2], and both hold the default 1. The defaults reapplied for D afterwards may hide the stray zero, but they only concern the new case, so B and C should still come out as allowed together.

With the insertion position carried through, the old length is 3, the gap is 1 and it starts at 1. Old index 0 stays at 0, while 1 and 2 become 2 and 3. The zeros therefore move to [2][3] and [3][2], which is B with C again, and row and column 1 are left at 1 for D. Had D been appended instead, the gap would start at 3, no old index would reach it, and the copy would be the same as today's.

The position is already in the event as `NewStartingIndex`, so I take it from there. The alternative is to collect each new item's `Index`, in the way `AddItems` does for old items. That would make growth depend on every item having been renumbered before the handler runs, while the event states the position directly. Rebuilding the table from defaults would be simpler still, but it would throw away precisely the choices this is meant to protect.

The new argument is optional and means "append" when negative. That keeps the other calls to `CreateGrid` and `AddItems` valid as they are, and it also covers an Add event that carries no position, since `NewStartingIndex` is -1 in that case. Remove and Replace keep passing no position, so their results do not change, and the shrinking branch is left alone.

I size the gap as the new count minus the old table length, not as the number of new items. Normally the two agree. If a table of another size has been assigned, the difference is the safe choice: the largest target index is the old length minus 1 plus the gap, which is the count minus 1, so the copy cannot run past the new table. When the lengths are already equal the gap is 0 and nothing shifts. Several items inserted together open one contiguous gap of the right width.

Tests should pin down an insert at the front, in the middle and at the end of a list with one excluded pair, checking that the zero follows its two cases and that both mirrored entries agree. An insert of two cases in one event is worth covering too. One thing still has to be checked: the defaults for a new case are probably written by its `Index`, so that value has to match its position by the time the event arrives. This change neither relies on that for moving old values nor alters it. The comments describing growth need to mention the gap as well.

@@ -121,12 +121,12 @@
         private void LoadCases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             IEnumerable newValues = e.NewItems;
             IEnumerable oldValues = e.OldItems;
-            // Add also reapplies the wind defaults for each new case, while Remove and Replace
-            // only resize and keep the surviving values. Move is rejected with
-            // NotSupportedException.
+            // Add makes room at the position of the new cases and reapplies the wind defaults for
+            // each of them, while Remove and Replace only resize and keep the surviving values.
+            // Move is rejected with NotSupportedException.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(oldValues, newValues, true);
+                    AddItems(oldValues, newValues, true, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
@@ -147,9 +147,10 @@
         /// Old items are detached and their Index values are collected as the rows and columns to
         /// drop, then the table is compacted to the current case count. New items cause a resize to
         /// the current count before they are subscribed. For a Replace both passes run, and each
-        /// keeps every value because the count does not change.
-        /// </summary>
-        private void AddItems(IEnumerable oldItems, IEnumerable newItems, bool refresh) {
+        /// keeps every value because the count does not change. insertAt is the position of the
+        /// first new item in LoadCases; a negative value means the new items are at the end.
+        /// </summary>
+        private void AddItems(IEnumerable oldItems, IEnumerable newItems, bool refresh, int insertAt = -1) {
             if (oldItems != null) {
                 List<int> toDelete = new List<int>();
                 foreach (ILoadCase item in oldItems) {
@@ -163,7 +164,7 @@
             }
 
             if (newItems != null) {
-                CreateGrid(LoadCases.Count());
+                CreateGrid(LoadCases.Count(), null, insertAt);
                 foreach (ILoadCase item in newItems) {
                     if (item is INotifyPropertyChanged)
                         (item as INotifyPropertyChanged).PropertyChanged += ItemsToAdd_PropertyChanged;
@@ -211,18 +212,26 @@
         }
 
         /// <summary>
-        /// Builds a count-sized all-1 table and carries old values over. When growing, the old
-        /// block is copied into the top-left corner and the new rows and columns stay 1. When
-        /// shrinking, values are copied only if toDelete is given; otherwise the result is all 1s.
-        /// Nothing happens while no table exists.
-        /// </summary>
-        void CreateGrid(int count, List<int> toDelete = null) {
+        /// Builds a count-sized all-1 table and carries old values over. When growing, the new
+        /// rows and columns stay 1 and form a gap that starts at insertAt, or follows the old
+        /// block if insertAt is negative. When shrinking, values are copied only if toDelete is
+        /// given; otherwise the result is all 1s. Nothing happens while no table exists.
+        /// </summary>
+        void CreateGrid(int count, List<int> toDelete = null, int insertAt = -1) {
             if (SimultaneityTable != null) {
                 byte[][] copyTable = CreateDefaultTable(count);
                 if (count >= SimultaneityTable.Length) {
-                    for (int i = 0; i < SimultaneityTable.Length; i++) {
-                        for (int j = 0; j < SimultaneityTable.Length; j++) {
-                            copyTable[i][j] = SimultaneityTable[i][j];
+                    // Old rows and columns from the gap onwards move down and right. Example: for
+                    // a 3x3 table with insertAt 1 and count 4, new[0][0]=old[0][0],
+                    // new[0][2]=old[0][1] and new[2][3]=old[1][2].
+                    int oldCount = SimultaneityTable.Length;
+                    int gap = count - oldCount;
+                    int gapStart = insertAt < 0 ? oldCount : insertAt;
+                    for (int i = 0; i < oldCount; i++) {
+                        int row = i < gapStart ? i : i + gap;
+                        for (int j = 0; j < oldCount; j++) {
+                            int column = j < gapStart ? j : j + gap;
+                            copyTable[row][column] = SimultaneityTable[i][j];
                         }
 
                     }
